The fund-manage presenter passes bad input and empty results straight through. A fund id of zero or below still starts a background top-up query. If the service returns no list, the view callbacks receive null instead of a list, and the view probably fails while binding it. Adding or backtracking a top-up with no record hands null to the service. These cases should be caught in the presenter. Bad input should be turned away with the same kind of warning the duplicate-query checks already log, and the view should always get a list it can show, even an empty one.

The presenter has two query paths that run through the AsyncManager and two write paths that call DataService directly. Both query paths pass whatever the service returns to the view. QueryFundInfoInner takes the result of StructFundQuery and hands it to _view.FundInfoQueryCompleted through CallView. QueryCoverCurrentInfoInner does the same with CoverCurrentQuery(fundId) and _view.CoverInfoQueryCompleted. Neither checks the value on the way through. If the service signals "nothing found" with null rather than an empty list, the view gets null. A grid binding or a foreach over it then probably throws on the UI side, and that happens outside the background work, so the AsyncManager's OnError is probably not the one to report it.

On the input side, QueryCoverCurrentInfo takes an int fundId and only checks whether a query is already running. With fundId 0 or -1 it still calls BeginInvoke, so a background job queries the database with an id that cannot name a structured product. The view then shows whatever that returns. AddCoverInfo and BacktrackCoverInfo forward their argument to the service without a look. A null CoverCurrentSetEntity or CoverCurrentInfoEntity then goes into the service, which probably dereferences it and throws a NullReferenceException on the caller's thread. Nothing tells the caller why.

The file already has a way to turn a call away: the duplicate-query checks log a warning through GContext.Get<ILogManager>().LogMenu_Warn with the "OMaster.BizComponent" source and a Chinese message, then return. I follow that pattern for invalid input. I could throw an ArgumentException instead, but that would hand the synchronous callers a new exception type to handle, and the view panel that creates this presenter probably does not expect exceptions from it. A logged warning followed by a quiet return fits the existing duplicate checks.

For the fund id I reject anything at or below zero. Product ids are probably positive keys, so 0 and negatives can only come from an unselected row or a default value. I put the check before the duplicate check so an invalid id never touches IsRunning and never blocks or gets confused with a real query in flight. I do not try to push an empty list to the view from this early return. CallView is only ever called from inside the background work here, and whether it is safe on the caller's thread still has to be checked. So the invalid call simply does nothing beyond the warning, and whatever the view shows stays as it is.

For the null results, the fix goes in the two Inner methods right after the service call. If pageData is null it becomes a new empty list of the matching entity type, and CallView then sends that. I do not fold this into the view, because the presenter is where the service's quirks should stop. Both view callbacks then have a single contract: always a list, possibly empty. The existing comment about handing the list through the AsyncManager stays true.

For AddCoverInfo and BacktrackCoverInfo, a null argument logs a warning and returns without calling the service. The comment on AddCoverInfo says it runs synchronously and does not refresh the view. That stays accurate, because the guard does not add any refresh either. I cannot validate fields inside the entities, because their members are not something this presenter knows about. The null check is the only input fault I can judge here.

Two examples. Today QueryCoverCurrentInfo(0), with no query running, passes the duplicate check and starts QueryCoverCurrentInfoInner with 0. The service runs CoverCurrentQuery(0), and the view receives its result, null or otherwise. With the new checks, 0 fails the fundId <= 0 test, a warning is logged, and no background work starts. QueryCoverCurrentInfo(999), which the existing tests use, is greater than zero, so it takes exactly the old path. Second, if StructFundQuery returns null, FundInfoQueryCompleted gets null today. Afterwards it gets an empty List<StructFundInfoEntity>. A non-null list from the service is passed through as the same object as before.

Callers with valid input see no difference. The constructor is unchanged, and new FundManagePresenter(view).QueryFundInfo() behaves the same apart from the null-result substitution. The only behaviour a caller can notice is that null or non-positive input now produces a warning log instead of a service call or an exception, and a null service result arrives as an empty list.

Tests should pin down the following. QueryCoverCurrentInfo with 0 and with -1 never reaches the service and never calls CoverInfoQueryCompleted. 999 still reaches the service. A service stub that returns null for either query leads to the matching view callback receiving a non-null, empty list. AddCoverInfo(null) and BacktrackCoverInfo(null) return without throwing and without calling the service's add or backtrack methods.

@@ -44,11 +44,24 @@
         private void QueryFundInfoInner(AsyncContext context)
         {
             List<StructFundInfoEntity> pageData = this._service.StructFundQuery();
+            // The view callback always receives a list; a missing result is shown as no rows.
+            if (pageData == null)
+            {
+                pageData = new List<StructFundInfoEntity>();
+            }
             _async.CallView<List<StructFundInfoEntity>>(_view.FundInfoQueryCompleted, pageData);
         }
 
         public void QueryCoverCurrentInfo(int fundId)
         {
+            //参数检查
+            // A non-positive id cannot name a structured product, so no background query is started.
+            if (fundId <= 0)
+            {
+                GContext.Get<ILogManager>().LogMenu_Warn("OMaster.BizComponent", "结构化产品编号无效,无法查询补仓记录！");
+                return;
+            }
+
             //重复检查
             if (_async.IsRunning<int>(QueryCoverCurrentInfoInner))
             {
@@ -63,6 +76,11 @@
         private void QueryCoverCurrentInfoInner(AsyncContext context, int fundId)
         {
             List<CoverCurrentInfoEntity> pageData = this._service.CoverCurrentQuery(fundId);
+            // The view callback always receives a list; a missing result is shown as no rows.
+            if (pageData == null)
+            {
+                pageData = new List<CoverCurrentInfoEntity>();
+            }
             // Hands the list to the view callback through the AsyncManager instead of calling the
             // view directly from the background work.
             _async.CallView<List<CoverCurrentInfoEntity>>(_view.CoverInfoQueryCompleted, pageData);
@@ -72,12 +90,26 @@
 
         public void AddCoverInfo(CoverCurrentSetEntity setInfo)
         {
+            //参数检查
+            if (setInfo == null)
+            {
+                GContext.Get<ILogManager>().LogMenu_Warn("OMaster.BizComponent", "补仓信息为空,无法添加补仓记录！");
+                return;
+            }
+
             // Runs synchronously, and nothing here re-queries or refreshes the view afterward.
             this._service.AddCoverCurrent(setInfo);
         }
 
         public void BacktrackCoverInfo(CoverCurrentInfoEntity entity)
         {
+            //参数检查
+            if (entity == null)
+            {
+                GContext.Get<ILogManager>().LogMenu_Warn("OMaster.BizComponent", "补仓记录为空,无法回溯！");
+                return;
+            }
+
             this._service.BacktrackCoverCurrent(entity);
         }
 
